The experience reward animation only works properly the first time. The icon and the "+ n" label are left at their target points, at their shrunken end scale and in the changed colour, so the next reward starts from the wrong place and pops in to the wrong size. A reward that arrives while the previous one is still playing also fights the old tweens. If two count-ups overlap, both add to the same number, so the display can rise well past the real total before snapping back. Each reward should play from a clean starting state, and the display should only ever count towards the saved total.

ExpMoving builds a DOTween sequence that fades the icon and the label in and pops them in with DOScale(0).From(). From 1.6s it moves them to iconPoint and textPoint with DOMove. From 1.8s it scales them to 1 and 0.65 and tweens the label to `color`. From 2.5s it fades both out. Nothing puts them back afterwards. After the first reward the label sits at textPoint plus the 0.6 offset, with a local scale of 0.65 and the colour of `color` at zero alpha. The icon sits at iconPoint.

On the second call, the From() scale therefore grows the label from 0 to 0.65 instead of to its designed size. The DOMove calls have no distance left to travel. The fade-in brings back the tinted colour instead of the label's own colour. The animation only looks right once.

A second problem comes from the counter. The DOColor OnComplete starts the counter with StartCoroutine("NumJump", addNum). Nothing stops a counter that is already running. NumJump adds one to whatever the Text currently shows, every 0.06s, and at the end it writes the saved total. Two counters running at the same time both add their steps on top of the same text.

Here is an example. The display shows 0, AddExp(100) runs at 0s and again at 3.0s. The saved total becomes 200. The first counter starts at 2.8s and steps from 3.0s until about 9.0s, when it writes 200. The second counter starts at 5.8s and steps from 6.0s. By 9.0s it has done about 50 of its steps, so after the first counter writes 200 it keeps climbing to roughly 250. Only then does it write 200 again. The second call at 3.0s also lands while the first sequence is still fading out, which runs until 3.5s, so two sequences drive the same transforms and colours at once.

My plan has three parts. First, remember the starting local position, local scale and colour of the icon and the label. Second, kill any sequence that is still active before building a new one, and restore the remembered state before each later run. Third, stop a running NumJump before starting the next one. With only one counter running, the count goes from the current display up by addNum and then settles on the saved total, so the display never goes past the total. In the example above, the second counter takes over at about 50 and climbs towards 150. It then writes 200 at the end instead of overshooting to 250.

I record the starting state lazily, on the first ExpMoving call, and guard it with a flag. I do not record it in Start. The component is added at runtime with AddComponent, so its fields may be wired after Start has run. A caller that holds a direct reference could also call AddExp before Start. Recording at the first animation captures exactly the state that the first animation starts from. I restore localPosition rather than world position so the reset stays correct even if the canvas moves between rewards.

I considered killing the old sequence with completion so that its OnComplete still fires. Whether nested callbacks fire when a sequence is completed depends on how DOTween handles internal callbacks, so I do not want to rely on it. It would also snap everything to the end state only to reset it straight away. A plain Kill skips the interrupted reward's own count-up, and that is acceptable. AddExp saves the total before any animation, and the next counter always ends by writing the saved total, so the skipped amount still reaches the display. I add a comment saying so.

StopCoroutine("NumJump") only stops counters that were started by name, which are the ones from OnComplete. The counter that Start launches is started from an IEnumerator, so it is unaffected, and it finishes after its 0.2s wait anyway. AddExp still saves before animating, and every caller keeps the same result: the display ends at the saved total. The sorting layer and order that ExpMoving sets are left as they are, because the fix does not need to change them. I also update the header comment so it describes the restarting behaviour.

A test should call AddExp twice in a row and check three things. At the start of the second animation, the icon's and label's local positions and scales equal their values before the first call. While the counters run, the Text never shows a number larger than the saved total. Once everything has finished, it equals CPlayerPrefs' ExpNum.

@@ -2,7 +2,9 @@
  * Adds experience to an encrypted saved total and plays a reward animation. AddExp saves the new
  * total, then ExpMoving tweens the icon and a "+ n" label toward their target points. When the
  * label's colour tween ends, NumJump counts this object's own Text up one step at a time, then
- * rewrites it with the saved total; Start uses the same path to show the saved value.
+ * rewrites it with the saved total; Start uses the same path to show the saved value. Every call
+ * first stops the previous animation and puts the icon and label back to their starting state,
+ * and only one count runs at a time so the display never climbs past the saved total.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	public Color color;
 	//实例
 	public static GetExp instance;
+	//动画初始状态
+	private bool hasStartState;
+	private Vector3 iconStartPos;
+	private Vector3 textStartPos;
+	private Vector3 iconStartScale;
+	private Vector3 textStartScale;
+	private Color iconStartColor;
+	private Color textStartColor;
+	//当前经验动画
+	private Sequence expSequence;
 
 	void Start () {
 		instance = this;
@@ -40,10 +52,32 @@
 	}
 
 	public void ExpMoving(int addNum){
+		// A call that arrives while an earlier animation is still running cuts it short; the count
+		// that animation would have started is covered by the next count ending on the saved total.
+		if (expSequence != null && expSequence.IsActive ()) {
+			expSequence.Kill ();
+		}
+		if (!hasStartState) {
+			iconStartPos = expIcon.transform.localPosition;
+			textStartPos = expNum.transform.localPosition;
+			iconStartScale = expIcon.transform.localScale;
+			textStartScale = expNum.transform.localScale;
+			iconStartColor = expIcon.color;
+			textStartColor = expNum.color;
+			hasStartState = true;
+		} else {
+			expIcon.transform.localPosition = iconStartPos;
+			expNum.transform.localPosition = textStartPos;
+			expIcon.transform.localScale = iconStartScale;
+			expNum.transform.localScale = textStartScale;
+			expIcon.color = iconStartColor;
+			expNum.color = textStartColor;
+		}
 		expNum.text = "+ " + addNum;
 		transform.parent.GetComponent<Canvas> ().sortingLayerName = "UI2";
 		transform.parent.GetComponent<Canvas> ().sortingOrder = 3;
 		Sequence s = DOTween.Sequence ();
+		expSequence = s;
 		s.Append(expIcon.DOFade (1, 1f));
 		s.Insert (0, expNum.DOFade (1, 1f));
 		s.Insert (0.2f, expIcon.transform.DOScale (0, 0.8f).From ());
@@ -56,6 +90,8 @@
 		s.Insert (1.8f, expIcon.transform.DOScale(1, 1.2f).SetEase(Ease.OutQuad));
 		s.Insert (1.8f, expNum.transform.DOScale(0.65f, 1.2f).SetEase(Ease.OutQuad));
 		s.Insert (1.8f, expNum.DOColor (color, 1f).OnComplete(()=>{
+			// Only one count may run at a time, or two counts add their steps on top of each other.
+			StopCoroutine("NumJump");
 			StartCoroutine("NumJump", addNum);
 		}));
 
